The role list's search filters only ever do substring matching. Filtering by organizeId "ab" also returns roles whose organization is "xabc". Searching for the code "admin" also returns "sysadmin". A screen that already holds an exact organization id or role code cannot ask for just that row.

The condition JSON should accept an optional `exactMatch` setting. When it is true, the text filters compare for equality instead of substring. Without it, or when it is false, results stay exactly as they are now. The numeric and date filters are not affected.

Today the paged list turns `pagination.ConditionJson` into a JSON object and chains one `Where` per key that is present with non-empty text. Each text key is organizeId, enCode, fullName, description, createUserId, createUserName, modifyUserId or modifyUserName. For these the filter is built as `t.X.Contains(querydata["x"].ToString())`, which is a substring match. The comment above the filters says so and gives the example that organizeId "ab" also matches "xabc". The numeric keys use `GetValue<int>` with equality, and the two date keys build a range.

This is a real gap. A caller that already knows the exact value has no way to get only the matching rows. Take `{"organizeId":"ab"}` against roles in organizations "ab" and "xabc": both come back, and the count is 2. `{"fullName":"admin"}` against "admin" and "sysadmin" also returns both. The exact lookup by organization exists only in `GetOrganize`, which has no paging, no count and none of the other filters. A caller who wants "roles of organization ab, enabled, page 2" cannot get it precisely.

I want the choice made per request and expressed in the same condition JSON the caller already sends. A new key, `exactMatch`, fits that best. It keeps the method signature, and therefore every existing caller, unchanged. It also needs no extra field on `Pagination`, which is defined elsewhere and probably shared with other services. When the key is absent or false, the filters stay substring filters. When it is true, every text filter compares with `==`.

I considered a per-key switch, such as a separate exact flag for each field. It would be more flexible, but it doubles the vocabulary of the condition object for little gain. The common need is "I have exact values, treat them as exact". One switch that covers all the text keys is simpler to document and to send.

Reading the flag deserves care, because the condition JSON comes from front-end forms. Those often send booleans as strings. I read it as `querydata["exactMatch"] != null && bool.TryParse(querydata["exactMatch"].ToString(), out var exactFlag) && exactFlag`. A JSON `true` prints as "true" through `ToString()`. A JSON string "true" prints without quotes, which is the same behaviour the existing text filters already rely on when they pass `ToString()` into `Contains`. `bool.TryParse` ignores case, so "True" also works. Anything else counts as false and keeps today's behaviour: `false`, "no", an empty string, or a number such as `1`, which is not a boolean to `TryParse`. Nothing throws because of a malformed flag. The null check keeps the style of the surrounding conditions.

For each text key I pull the value into a local string first, for example `var organizeId = querydata["organizeId"].ToString();`. I then choose between `iQuery.Where(t => t.OrganizeId == organizeId)` and `iQuery.Where(t => t.OrganizeId.Contains(organizeId))` with a conditional on `exactMatch`. The local is captured by both lambdas, so EF Core still sends it as a parameter and the substring branch keeps its meaning. Pulling the value out once also avoids writing the JSON lookup twice per branch. The `if` conditions that decide whether a key applies stay exactly as they are, so an empty value still skips the filter in both modes.

The numeric keys are category, isPublic, deleteMark and enabledMark, and they already compare with equality. The createDate and modifyDate ranges have no notion of substring. None of these change, and the flag has no effect on them. The `exactMatch` key itself never becomes a filter. It only switches how the eight text keys compare. The count, ordering and paging that follow the filter block are untouched, so `Count` is still the total of matches across all pages.

The explanatory comment above the filters currently states flatly that text keys use Contains. With the new option that sentence becomes incomplete, so I rewrite it. It should say that substring is the default, describe what exactMatch accepts, and keep the existing note about `GetValue<int>` and when EF Core reads it.

Now the earlier examples under the new code. `{"organizeId":"ab"}` still returns both "ab" and "xabc" with a count of 2, because the flag is absent. `{"organizeId":"ab","exactMatch":true}` returns only the "ab" role, and the count is 1. `{"fullName":"admin","exactMatch":"true"}` returns only "admin", not "sysadmin". `{"fullName":"admin","exactMatch":1}` behaves like today and returns both.

There are a few edge cases. Rows whose text column is null are excluded in both modes, since neither `Contains` nor `==` with a non-empty value matches null. Case sensitivity is decided by the database collation for both the substring and the equality comparison, so exact mode does not make searches more or less case sensitive than they are now. Leading or trailing spaces in the value now matter more: " ab" will not equal "ab". That is what exact means, and I leave trimming to the caller rather than guessing.

Tests should pin down several things. First, with no flag the results for a substring value match the current behaviour. Second, `true` and `"true"` both switch to equality for each of the eight text keys. Third, `false`, `"false"`, an unparsable string and a number all keep substring behaviour. Fourth, the flag combined with a numeric key such as category still applies that key's equality filter. Finally, the count reflects the narrowed set in exact mode.

@@ -115,13 +115,20 @@
         if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
         {
             // Each key below is applied only when it is present with non-empty text. Text keys use
-            // Contains, a substring match, so organizeId "ab" also matches "xabc". Numeric keys
-            // use GetValue<int>, which needs a JSON number and is read by EF Core when the query
-            // runs at CountAsync.
+            // Contains, a substring match, by default, so organizeId "ab" also matches "xabc".
+            // When exactMatch is true (a JSON boolean or the text "true", in any case), the text
+            // keys compare for equality instead; any other value keeps the substring match.
+            // Numeric keys use GetValue<int>, which needs a JSON number and is read by EF Core
+            // when the query runs at CountAsync. Numeric and date keys ignore exactMatch.
             var querydata = pagination.ConditionJson.ToJObject();
+            bool exactMatch = querydata["exactMatch"] != null
+                && bool.TryParse(querydata["exactMatch"].ToString(), out var exactFlag) && exactFlag;
             if (querydata["organizeId"] != null && !string.IsNullOrEmpty(querydata["organizeId"].ToString()))
             {
-                iQuery = iQuery.Where(t => t.OrganizeId.Contains(querydata["organizeId"].ToString()));
+                var organizeId = querydata["organizeId"].ToString();
+                iQuery = exactMatch
+                    ? iQuery.Where(t => t.OrganizeId == organizeId)
+                    : iQuery.Where(t => t.OrganizeId.Contains(organizeId));
             }
             if (querydata["category"] != null && !string.IsNullOrEmpty(querydata["category"].ToString()))
             {
@@ -129,11 +136,17 @@
             }
             if (querydata["enCode"] != null && !string.IsNullOrEmpty(querydata["enCode"].ToString()))
             {
-                iQuery = iQuery.Where(t => t.EnCode.Contains(querydata["enCode"].ToString()));
+                var enCode = querydata["enCode"].ToString();
+                iQuery = exactMatch
+                    ? iQuery.Where(t => t.EnCode == enCode)
+                    : iQuery.Where(t => t.EnCode.Contains(enCode));
             }
             if (querydata["fullName"] != null && !string.IsNullOrEmpty(querydata["fullName"].ToString()))
             {
-                iQuery = iQuery.Where(t => t.FullName.Contains(querydata["fullName"].ToString()));
+                var fullName = querydata["fullName"].ToString();
+                iQuery = exactMatch
+                    ? iQuery.Where(t => t.FullName == fullName)
+                    : iQuery.Where(t => t.FullName.Contains(fullName));
             }
             if (querydata["isPublic"] != null && !string.IsNullOrEmpty(querydata["isPublic"].ToString()))
             {
@@ -150,23 +163,38 @@
             }
             if (querydata["description"] != null && !string.IsNullOrEmpty(querydata["description"].ToString()))
             {
-                iQuery = iQuery.Where(t => t.Description.Contains(querydata["description"].ToString()));
+                var description = querydata["description"].ToString();
+                iQuery = exactMatch
+                    ? iQuery.Where(t => t.Description == description)
+                    : iQuery.Where(t => t.Description.Contains(description));
             }
             if (querydata["createUserId"] != null && !string.IsNullOrEmpty(querydata["createUserId"].ToString()))
             {
-                iQuery = iQuery.Where(t => t.CreateUserId.Contains(querydata["createUserId"].ToString()));
+                var createUserId = querydata["createUserId"].ToString();
+                iQuery = exactMatch
+                    ? iQuery.Where(t => t.CreateUserId == createUserId)
+                    : iQuery.Where(t => t.CreateUserId.Contains(createUserId));
             }
             if (querydata["createUserName"] != null && !string.IsNullOrEmpty(querydata["createUserName"].ToString()))
             {
-                iQuery = iQuery.Where(t => t.CreateUserName.Contains(querydata["createUserName"].ToString()));
+                var createUserName = querydata["createUserName"].ToString();
+                iQuery = exactMatch
+                    ? iQuery.Where(t => t.CreateUserName == createUserName)
+                    : iQuery.Where(t => t.CreateUserName.Contains(createUserName));
             }
             if (querydata["modifyUserId"] != null && !string.IsNullOrEmpty(querydata["modifyUserId"].ToString()))
             {
-                iQuery = iQuery.Where(t => t.ModifyUserId.Contains(querydata["modifyUserId"].ToString()));
+                var modifyUserId = querydata["modifyUserId"].ToString();
+                iQuery = exactMatch
+                    ? iQuery.Where(t => t.ModifyUserId == modifyUserId)
+                    : iQuery.Where(t => t.ModifyUserId.Contains(modifyUserId));
             }
             if (querydata["modifyUserName"] != null && !string.IsNullOrEmpty(querydata["modifyUserName"].ToString()))
             {
-                iQuery = iQuery.Where(t => t.ModifyUserName.Contains(querydata["modifyUserName"].ToString()));
+                var modifyUserName = querydata["modifyUserName"].ToString();
+                iQuery = exactMatch
+                    ? iQuery.Where(t => t.ModifyUserName == modifyUserName)
+                    : iQuery.Where(t => t.ModifyUserName.Contains(modifyUserName));
             }
             if (querydata["createDate"] != null && !string.IsNullOrEmpty(querydata["createDate"].ToString()))
             {
